Once the lock icon has been opened by clicking its gizmo component, it stays up until that component is clicked again. A user who opens the icon to check it and then moves on leaves an open lock on the gizmo, and several of them clutter the view. We would like an optional per-component delay, set in the inspector, after which an open lock left alone disappears by itself. A closed lock must stay, since it shows that the axis is constrained, and an axis that is freed should get the full delay. By default nothing changes.

The only place around here that changes whether the icon is shown after a click is GizmoComponent_GizmoComponentClicked, which sets the image's GameObject to the opposite of its activeSelf and then calls UpdateVisuals. Update does run every frame, but all it does is turn the image toward the user's head. Nothing measures how long the icon has been up, so a revealed icon has no way to go away except through another click on the component. That is the gap: the icon behaves like a persistent indicator even when the axis is free and it has nothing to report.

The two states deserve different treatment. According to the summary at the top, a closed lock and a grey mesh mean the axis is listed as constrained, whereas an open lock means the normal state. Hiding a closed lock on a timer would remove useful information and the obvious handle for releasing the axis. So the countdown should apply only to the open lock, and I take the state from ConstrainedAxis itself and not from the sprite, because the sprite is only as fresh as the last visual refresh.

I put the timing in Update, in a small HideIdleLock method called right after the LookAt. A coroutine or Invoke started from the click handler is the other natural choice, but it would have to be cancelled and restarted on each click, and also whenever the axis list changes through some other route, which this component is probably not told about directly. Checking in Update needs one remembered time, m_openSince, and reads the current list when it matters. Update belongs to this behaviour and not to the image's GameObject, so hiding the image does not stop it.

The delay is a serialized float, m_autoHideDelay, next to the axis field, with zero as its default. Zero or less means never, and HideIdleLock returns on that test before it touches the image or the axis list. Existing prefabs and scenes that have no value stored for it get zero, so their icons keep toggling as they do now. The same early return covers an icon that is already hidden.

The start of the countdown needs care. The click handler sets m_openSince whenever the component is clicked, so a reveal always begins with a fresh delay and not with the time of some earlier one. While the axis is constrained, HideIdleLock keeps moving m_openSince to the current time. When the axis is then freed, whether from the icon or from elsewhere, the open lock gets the whole delay instead of vanishing in the next frame because it was revealed long ago.

Take a delay of 5 and a free axis, with the component clicked at time 100. Under the present lines the icon is still active at 105 and at 500, until someone clicks the component. With the new lines it hides in the first Update at or after 105, and the next component click shows it again, since the handler flips whatever activeSelf is. Now let the axis be constrained from 102 to 130: the icon stays through that whole stretch and hides at about 135. With a delay of 0, both cases end as they do today.

I use Time.unscaledTime because this is interface behaviour; with Time.time, an application that sets the time scale to zero would freeze the countdown and leave the icon up. One consequence I accept is that if this behaviour is disabled for longer than the delay while an open lock is showing, the lock hides in the first Update after it is enabled again. The user has been away from it for that long anyway.

A test should pin down that a zero delay never hides the icon, that an open lock is still visible just before the delay and gone after it, and that a constrained axis keeps the icon up well past the delay. It should also free the axis late and check that the full delay runs from that moment, then click the component after an automatic hide and expect the icon back. The summary at the top describes what Update does, so it has to mention the hiding as well.

@@ -3,7 +3,8 @@
  * hides the icon, and clicking the icon adds or removes that axis in the user's ConstrainedAxis
  * list. While the axis is listed, the icon shows a closed lock and the component's mesh turns
  * grey. Otherwise it shows an open lock and the colour captured at start. Update turns the icon
- * toward the user's head every frame.
+ * toward the user's head every frame. If an auto-hide delay is set, Update also hides an open lock
+ * that has been left alone for that long. A closed lock stays visible.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,18 @@
         /// </summary>
         [SerializeField]
         private Axis m_lockeableAxis;
+
+        /// <summary>
+        /// Seconds an open lock stays visible before it hides itself. Zero or less keeps it visible
+        /// until the component is clicked again.
+        /// </summary>
+        [SerializeField]
+        private float m_autoHideDelay = 0f;
+
+        /// <summary>
+        /// Unscaled time from which the auto-hide delay is counted.
+        /// </summary>
+        private float m_openSince;
         
         protected GizmoBase m_gizmo;
         protected GizmoComponentBase m_gizmoComponentBase;
@@ -60,7 +73,27 @@
             // Points the image's forward axis at the head. UserHead must be a GameObject for the
             // cast to succeed.
             if (m_gizmo != null)
+            {
                 m_image.gameObject.transform.LookAt(((GameObject)m_gizmo.User.UserHead).transform, UnityEngine.Vector3.up);
+                HideIdleLock();
+            }
+        }
+
+        private void HideIdleLock()
+        {
+            if (m_autoHideDelay <= 0f || !m_image.gameObject.activeSelf)
+                return;
+
+            // A closed lock never hides. Its countdown keeps restarting, so once the axis is freed
+            // the open lock stays for the full delay.
+            if (m_gizmo.User.UserData.ConstrainedAxis.Contains(m_lockeableAxis))
+            {
+                m_openSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - m_openSince >= m_autoHideDelay)
+                m_image.gameObject.SetActive(false);
         }
 
         private void BuildElement(Canvas canvas, Color color)
@@ -115,6 +148,8 @@
             // Each click on the component flips the icon's visibility and refreshes its sprite and
             // tint.
             m_image.gameObject.SetActive(!m_image.gameObject.activeSelf);
+            // A newly shown icon gets the whole auto-hide delay.
+            m_openSince = Time.unscaledTime;
             UpdateVisuals();
         }
 
